A shape walk reports matches without saying how deeply each one is nested. For a compound that holds some solids directly and others inside inner compounds, a caller cannot tell the two groups apart, and cannot ask for the upper levels only. The nesting level is known only inside the walk, so filtering the results afterwards does not help.

Callers should be able to limit a walk to a chosen number of levels, at least one, with smaller limits rejected. They should also be able to get each match together with its depth. Existing walks must return what they return today.

The explorer today carries five settings: the shape, the kind to find, the kind to avoid and the two cumulation flags. Its constructor only stores them, and the nested enumerator copies them when it is created. None of the five says anything about nesting. A caller receives a flat sequence of TopoDS_Shape values, and the information about which level a value came from is gone by the time the value arrives.

That information does exist during the walk. The enumerator works from a native stack of iterators, and _iteratorStack->ItemCount says how many of them are open. When a match is returned, the iterator on top of the stack should be the one positioned on that match, because the next advance starts from there. The count at that moment is therefore the nesting level: 1 for something held directly by the explored shape, 2 for something one level further down, and so on.

Take a compound that holds solid A and an inner compound, where the inner compound holds solid B. Searching for SOLID with nothing to avoid gives A and then B, assuming the children are stored in that order, and then MoveNext returns false. Both values look alike to the loop. If the caller wants only the solids placed directly in the outer compound, nothing in the result separates them, and a LINQ filter has no property to test.

With a limit of 1, the same walk finds A with one open iterator. Since 1 is not greater than 1, MoveNext returns true. The next advance finds B with two open iterators, and 2 exceeds 1, so the loop carries on instead of returning. The advance after that finds nothing, and MoveNext returns false. The caller sees A alone. Asking for depths without a limit gives the pairs 1 with A and 2 with B.

I want the limit to be a search option beside the existing ones, because it describes the walk in the same way as the kind to find does. That means one more constructor with a sixth parameter. The five-argument constructor has to stay exactly as callable as it is now: the triangulation code builds an explorer that way to loop over faces. It forwards int.MaxValue, and no real stack gets anywhere near that count, so every match passes the comparison as before.

The existing stepping logic can stay whole. I move it under the name _Advance, and MoveNext becomes a small loop that calls it until a match is within the limit or the search ends. For an unlimited walk the loop body runs at most once per call, so the sequence and its order do not change. Stepping and deciding what to report are then separate, which also makes the rule easy to read.

The tempting alternative is to stop the search from descending below the limit at all, which would save work on deep assemblies. The decision to open another iterator is probably made in _FindNext or ExploreLevelDown, and those serve every walk. Popping the top iterator from MoveNext instead would depend on exactly how the advance treats the parent iterator afterwards. A wrong guess there could revisit a subtree or skip siblings. I prefer a limit that costs as much as the full walk and reports the right matches.

For reporting depths, I considered putting a public property on the enumerator. GetEnumerator is declared as returning IEnumerator<TopoDS_Shape>, and the nested class is private, so callers could never reach such a property. A method on the explorer that yields KeyValuePair<int, TopoDS_Shape> fits foreach directly and needs no new public type, since System.Collections.Generic is already imported. The Depth property on the enumerator can then stay internal.

That method creates its own enumerator inside a using block. The native stack is released when the loop finishes, and also when the caller breaks out early, because disposing the generated iterator runs the using block's cleanup. Each enumeration of the returned sequence constructs a fresh enumerator, so two loops over it remain independent. It goes through MoveNext rather than _Advance, so an explorer with a limit applies that limit to the pairs as well.

The smallest limit deserves thought. A value of 0 could only mean the explored shape itself, and a negative one means nothing. I also cannot be sure from this code whether a match on the explored shape itself is reported with an empty stack or with one iterator already open; that still has to be checked. Requiring at least 1 avoids the question for the limit, because both 0 and 1 pass. Anything smaller raises ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than giving a silently empty walk.

Callers also need to know that depth counts every level of the topology and not only compounds. Within a solid, a shell is at depth 1 and its faces are at depth 2, so searching for FACE on a solid with a limit of 1 finds nothing. That is consistent, but it can surprise someone who thinks of levels as assembly levels. The parameter description therefore says that a shape held directly by the explored shape is at depth 1 and that each further level adds one.

A shape that is shared and occurs at several places in the hierarchy is judged separately at each occurrence. If the same solid sits both directly in the outer compound and inside the inner one, a limit of 1 keeps the first occurrence and drops the second. This follows from reading the count for each match, and it is the useful answer, since depth belongs to the placement and not to the shape.

Depth is meaningful only straight after a successful MoveNext, because the next call moves the stack on. Both readers respect this: MoveNext compares it immediately after _Advance returns true, and the pairing method reads it before yielding. I cast ItemCount to int so that the property has a plain type whatever the native field's width is, and I call GC.KeepAlive(this) after the read, as the surrounding members do around native access.

Tests should pin down the compound example: no limit gives A and B, a limit of 1 gives A only, and a limit of 2 gives both again. The paired walk should report 1 and 2 for the same shapes, and just the first pair when the limit is 1. A solid searched for faces with a limit of 1 should be empty, and with 2 it should match the unlimited walk. Limits of 0 and -1 should throw. One more case should search for the kind of the explored shape itself with a limit of 1, to settle the open question about that match.

@@ -5,7 +5,9 @@
  * pointer, so separate loops share no state. The first MoveNext builds the stack through _Init;
  * later calls advance from the iterator on top of the stack and search for the next match, ending
  * when the stack is empty. Reset is not supported, and Dispose pops and disposes every iterator
- * before freeing the stack.
+ * before freeing the stack. The number of iterators on the stack is the depth of the current match:
+ * an explorer can carry a depth limit, in which case MoveNext passes over deeper matches, and
+ * EnumerateWithDepth hands out each match together with its depth.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,36 @@
         private bool _CumOrientation;
         private bool _CumLocation;
         
+        // Deepest level whose matches are reported; int.MaxValue means no limit.
+        private int _MaxDepth;
+
+        /// <summary>
+        /// Walks the shape without a depth limit.
+        /// </summary>
         public TopoDS_Explorer(TopoDS_Shape S, TopAbs_ShapeEnum ToFind, TopAbs_ShapeEnum ToAvoid, bool cumOrientation, bool cumLocation)
-        {
+            : this(S, ToFind, ToAvoid, cumOrientation, cumLocation, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Walks the shape and reports only the matches down to the given depth.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Deepest level to report, at least 1. A shape held directly by S is at depth 1, and each
+        /// further level of the topology adds one, whatever its kind. A match on S itself is always
+        /// within the limit.
+        /// </param>
+        public TopoDS_Explorer(TopoDS_Shape S, TopAbs_ShapeEnum ToFind, TopAbs_ShapeEnum ToAvoid, bool cumOrientation, bool cumLocation, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             _Shape = S;
             _ToFind = ToFind;
             _ToAvoid = ToAvoid;
             _CumOrientation = cumOrientation;
             _CumLocation = cumLocation;
+            _MaxDepth = maxDepth;
         }
 
         public IEnumerator<TopoDS_Shape> GetEnumerator()
@@ -42,6 +67,28 @@
         public virtual IEnumerator EnumerableGetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gives the same walk as GetEnumerator, with the depth of each match as the key and the
+        /// match itself as the value. A depth limit set on the explorer applies here too.
+        /// </summary>
+        /// <remarks>
+        /// A shape that occurs at several places is reported once per place, each time with the
+        /// depth of that place.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<int, TopoDS_Shape>> EnumerateWithDepth()
+        {
+            // The using block frees the native stack even when the caller leaves the loop early.
+            using (TopoDS_ShapeEnumerator shapes = new TopoDS_ShapeEnumerator(this))
+            {
+                while (shapes.MoveNext())
+                {
+                    // The depth is read before yielding, while the stack still belongs to this match.
+                    int depth = shapes.Depth;
+                    yield return new KeyValuePair<int, TopoDS_Shape>(depth, shapes.Current);
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -57,6 +104,7 @@
             private TopAbs_ShapeEnum _ToAvoid;
             private bool _CumOrientation;
             private bool _CumLocation;
+            private int _MaxDepth;
             private bool _Initialized;
             
             internal TopoDS_ShapeEnumerator(TopoDS_Explorer explorer)
@@ -70,6 +118,7 @@
                 _ToAvoid = explorer._ToAvoid;
                 _CumOrientation = explorer._CumOrientation;
                 _CumLocation = explorer._CumLocation;
+                _MaxDepth = explorer._MaxDepth;
             }
 
             object IEnumerator.Current
@@ -79,7 +128,38 @@
                     return Current;
                 }
             }
+
+            /// <summary>
+            /// Nesting level of the current match, taken from the number of open iterators. Only
+            /// meaningful directly after a MoveNext call that returned true.
+            /// </summary>
+            internal int Depth
+            {
+                get
+                {
+                    int depth = (int)_iteratorStack->ItemCount;
+                    GC.KeepAlive(this);
+                    return depth;
+                }
+            }
+
             public virtual bool MoveNext()
+            {
+                // Matches below the depth limit are passed over, not treated as the end of the
+                // walk, because shallower matches can still follow them.
+                while (_Advance())
+                {
+                    if (Depth <= _MaxDepth)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Moves to the next match at any depth; returns false when the walk is finished.
+            /// </summary>
+            private bool _Advance()
             {
                 // The first call builds the stack and finds the first match instead of advancing.
                 if (!_Initialized)
